A receipt line can only be released in one go: whatever is left goes onto a single release note. Warehouses often let goods out in stages, so the business objects need to release a chosen number of pieces from a line, refusing fewer than one or more than the line still holds. Each line should also report how many pieces are released, still to be released, and released but not yet delivered. Finally, releasing everything on a line with nothing left currently still creates a release, of zero or even negative pieces; it should create none.

ReleaseAllGoods is the release operation I have to work from, and it takes only a release note. It works out the received count, subtracts the sum of PiecesDelivered over the existing releases, and passes the difference to ErtsInventoryRelease.Create. The caller has no say in the quantity. Yet the subtraction itself assumes that a line can already carry several releases, so the model supports staged releases while this method offers no way to make one.

The second gap is that the remainder exists only as a local variable inside that method. PiecesDelivered is public, but it counts only releases whose release note has a delivery. The amend goods receipt client computes PiecesReceived.Value minus PiecesDelivered for itself, which tells it what is undelivered but not what is unreleased. Anyone offering a partial release needs the second figure before asking for a quantity, so it has to become a property of the line.

The third problem is in the arithmetic. Nothing checks the difference before Create is called. If the releases already cover the line, the difference is zero and a release of zero pieces is created. If the received count has since been lowered, the difference is negative and a negative release is created. Such a release then takes part in every later sum, quietly cancelling pieces that really were released.

Take a line with 8 received and releases of 3 and 2. Today ReleaseAllGoods subtracts 5 and creates a release of 3. With the new code PiecesReleased is 5, PiecesAwaitingRelease is 3, and ReleaseAllGoods creates the same release of 3. If the caller asks for 2 pieces instead, a release of 2 is created and PiecesAwaitingRelease should then read 1, provided the new release joins the line's collection, which the existing subtraction already relies on.

Now take 6 received with releases of 5 and 3, which is what remains after a count of 8 is corrected downwards. Today the method computes 6 minus 8 and creates a release of -2. With the new code PiecesAwaitingRelease is 0 and ReleaseAllGoods returns without creating anything. With 8 received and the same two releases, today's result is a release of 0, and the new result is again no release.

I want three figures, each with one meaning. PiecesReleased sums all releases. PiecesAwaitingRelease is received minus released. PiecesAwaitingDelivery sums the releases whose note has no delivery. By construction PiecesReleased equals PiecesDelivered plus PiecesAwaitingDelivery, because the last two apply opposite answers to the same question. PiecesDelivered keeps its present meaning, since the client depends on it.

That question is currently written out twice, once negated in PiecesDelivered and once plain in GetOutstandingReleaseNotes. The new delivery figure would make it three, so I put it in a small private helper, HasDelivery, that takes the release note and answers whether a delivery is linked. Both existing places can then ask the helper without any change in what they select. Passing the note rather than the release keeps the helper to exactly what it needs.

For a received count below the released count I clamp PiecesAwaitingRelease to zero instead of returning a negative number. "Minus two pieces awaiting release" is not something a screen can show sensibly, and the release operations treat zero and negative the same way. A null received count stays as 0, as the present method has it. The correction itself is a legitimate amendment, so I do not try to forbid it here.

For the new ReleaseGoods I considered cutting an excessive request down to what is left. That would hide a mistake: someone asking for 5 from a line holding 3 would get a release note for 3 and might load 5 onto the lorry. I would rather refuse with ArgumentOutOfRangeException, carrying the requested figure and the number available. Zero and negative requests fail the same check, because a release that moves nothing is exactly the record I am trying to stop.

ReleaseAllGoods is different, because it asks for whatever is left and nothing left is a normal answer. It therefore returns early instead of throwing. When something is left it goes through ReleaseGoods, so there is one point at which this class creates a release and one rule for the quantity. An alternative was to give ReleaseAllGoods an optional quantity, but a method named for all goods that releases some of them would be confusing.

The early return is a change that callers can notice. A caller that creates a release note first and then releases every line of a receipt onto it could end up with fewer entries, or with none if every line is exhausted. That is probably right, since those entries held no goods, but whoever creates the note should check whether an empty note needs handling. I still have to confirm that nothing counts on a zero entry.

ReleaseGoods is internal, matching ReleaseAllGoods. Outside code probably reaches releases through the receipt, so offering partial release on a screen will need a route there, and that is separate work. The three figures are public because they are read-only and useful to clients in the way PiecesDelivered already is. None of them is stored; each is worked out from the releases when it is read.

Two partial releases may go onto the same release note. GetOutstandingReleaseNotes selects one note per release, so it would then list that note twice, as it does today for any line with two releases on one undelivered note. I leave that alone, because removing duplicates would alter an existing result that nobody is asking to change. I also keep counting every release in the collection, as the present sum does; whether releases flagged as deleted stay in it is something to check separately.

Tests should pin the 8, 3 and 2 case for both release operations, then the boundaries: asking for exactly 3 succeeds, while 4, 0 and -1 throw and create nothing. They should cover ReleaseAllGoods on a fully released line, on a line with 6 received and 8 released, and on a null received count, each time expecting no new release. A line with one delivered and one undelivered release should show the figures splitting correctly, and GetOutstandingReleaseNotes returning only the undelivered note.

@@ -2,8 +2,10 @@
  * Models one inventory item's share of a receipt: how many pieces arrived in it, and how they are
  * later released and delivered. Create works out a starting received count from the inventory's
  * expected and already-received pieces. The receive methods pass that count back to the inventory
- * through SetPiecesReceived. ReleaseAllGoods turns what is left into a release, and the delivered
- * and outstanding views split releases by whether their release note has a delivery.
+ * through SetPiecesReceived. ReleaseGoods turns a chosen number of the remaining pieces into a
+ * release, and ReleaseAllGoods does so for everything that is left, if anything is. The released and
+ * awaiting-release counts show how far a line has got, and the delivered and outstanding views split
+ * releases by whether their release note has a delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,42 @@
                 // Counts only releases whose release note is linked to a delivery, so undelivered
                 // releases add nothing.
                 return
-                    ErtsInventoryReleases.Where(inventoryRelease => !inventoryRelease.ErtsReleaseNote.ErtsDelivery.IsBusinessObjectNull())
+                    ErtsInventoryReleases.Where(inventoryRelease => HasDelivery(inventoryRelease.ErtsReleaseNote))
+                                         .Select(inventoryRelease => inventoryRelease.PiecesDelivered)
+                                         .Sum();
+            }
+        }
+
+        public int PiecesReleased
+        {
+            get
+            {
+                // Counts every release, whether or not its release note has a delivery yet.
+                return ErtsInventoryReleases.Select(inventoryRelease => inventoryRelease.PiecesDelivered).Sum();
+            }
+        }
+
+        public int PiecesAwaitingRelease
+        {
+            get
+            {
+                // Example: 8 received, with releases of 3 and 2, leaves 3. A null received count is
+                // treated as 0.
+                int piecesLeft = (PiecesReceived.HasValue ? PiecesReceived.Value : 0) - PiecesReleased;
+
+                // A received count lower than what is already released gives a negative remainder,
+                // which is clamped to zero.
+                return piecesLeft > 0 ? piecesLeft : 0;
+            }
+        }
+
+        public int PiecesAwaitingDelivery
+        {
+            get
+            {
+                // Counts only releases whose release note has no delivery yet.
+                return
+                    ErtsInventoryReleases.Where(inventoryRelease => !HasDelivery(inventoryRelease.ErtsReleaseNote))
                                          .Select(inventoryRelease => inventoryRelease.PiecesDelivered)
                                          .Sum();
             }
@@ -107,18 +144,29 @@
 
         internal void ReleaseAllGoods(ErtsReleaseNote ertsReleaseNote)
         {
-            // Example: 8 received, with releases of 3 and 2, leaves 3 for the new release. A null
-            // received count is treated as 0.
-            int numberOfPiecesReceived = PiecesReceived.HasValue ? PiecesReceived.Value : 0;
+            int piecesToRelease = PiecesAwaitingRelease;
 
-            int piecesAlreadyReleased = ErtsInventoryReleases.Select(ertsInventoryRelease => ertsInventoryRelease.PiecesDelivered).Sum();
+            // Returns early when nothing is left, so no release without pieces is created.
+            if (piecesToRelease < 1)
+                return;
 
-            if (piecesAlreadyReleased != 0)
+            ReleaseGoods(ertsReleaseNote, piecesToRelease);
+        }
+
+        internal void ReleaseGoods(ErtsReleaseNote ertsReleaseNote, int piecesToRelease)
+        {
+            int piecesAvailable = PiecesAwaitingRelease;
+
+            // A release moves at least one piece and never more than the line still holds.
+            if (piecesToRelease < 1 || piecesToRelease > piecesAvailable)
             {
-                numberOfPiecesReceived -= piecesAlreadyReleased;
+                throw new ArgumentOutOfRangeException(
+                    "piecesToRelease",
+                    piecesToRelease,
+                    string.Format("Cannot release {0} piece(s): {1} awaiting release.", piecesToRelease, piecesAvailable));
             }
 
-            ErtsInventoryRelease.Create(ertsReleaseNote, this, numberOfPiecesReceived);
+            ErtsInventoryRelease.Create(ertsReleaseNote, this, piecesToRelease);
         }
 
         public IList<ErtsReleaseNote> GetOutstandingReleaseNotes()
@@ -126,8 +174,14 @@
             // This is the opposite filter to PiecesDelivered: it returns release notes that have
             // no delivery yet.
             return ErtsInventoryReleases.Where(
-                inventoryRelease => inventoryRelease.ErtsReleaseNote.ErtsDelivery.IsBusinessObjectNull()).Select(
+                inventoryRelease => !HasDelivery(inventoryRelease.ErtsReleaseNote)).Select(
                     inventoryRelease => inventoryRelease.ErtsReleaseNote).ToList();
+        }
+
+        private static bool HasDelivery(ErtsReleaseNote ertsReleaseNote)
+        {
+            // The delivered and outstanding views all rest on this one test.
+            return !ertsReleaseNote.ErtsDelivery.IsBusinessObjectNull();
         }
 
         public override void Delete()
